Copying a directory tree while keeping existing files gives the caller nothing until the whole tree is done, so an update with a large tree looks frozen during that step. Let a caller that wants it follow the copy as it runs, as bytes dealt with so far out of the total, counting files that are skipped. Calls that don't ask for progress must behave as they do now.

DirctoryCopyOverWrite_False collects every file under the source, then loops over them, copying each one that has no counterpart at the destination. The only thing a caller ever gets is the bool at the end. The update widget calls it with two directories and keeps the result in a success variable, so between the call and that result it has nothing to show. With many files or a few big ones, that is a long silence in the middle of an update.

I want to add an optional third parameter, an Action<long, long> that receives bytes done and bytes in total. Defaulting it to null keeps the two-argument calls compiling and following the same path. A plain file count would be simpler, but it misleads when one large archive sits beside hundreds of tiny files: the bar would race and then stall. Bytes follow the real work more closely. An event or static property would be shared by all callers, whereas a parameter belongs to one call. The comment says DirctoryCopy walks the tree the same way; I leave it alone, because the update widget's call goes through this variant.

The total has to be known before the first file is copied, so I read the sizes into an array up front with FileInfo, and only when a callback is supplied. Reusing those same sizes while counting means the last report always equals the total, even if a source file grows during the run. The array has to line up with the files, so the foreach becomes an indexed loop. The File.Exists check and the File.Copy call stay as they are. A skipped file still counts as done, since otherwise a destination that is already partly filled would never reach the end.

Take a source holding a.bin of 300 bytes and b.bin of 100 bytes, with b.bin already at the destination. Today a.bin is copied, b.bin is left alone, and the caller hears nothing along the way. With a callback, and assuming a.bin is enumerated first, it receives 300 of 400 and then 400 of 400, and the files end up the same. If the source holds only empty files, the callback gets 0 of 0, so the comment warns that the total can be zero before anyone divides by it. With no files at all it is never called, and the return value remains the signal that the copy is over.

The callback runs on the thread doing the copy, so a window has to marshal to its own thread. If the callback throws, the exception lands in the existing catch and ends the copy like a failed File.Copy; I state that in the comment instead of hiding such errors. A source file that vanishes before its size is read ends there too, but only when progress is requested. A test should pin the final pair equalling the total with a skipped file present, the skipped file keeping its content, and a two-argument call giving the same files as before.

@@ -456,7 +456,15 @@
         /// Walks the tree the same way as DirctoryCopy but skips files that already exist at the
         /// destination, so existing files keep their content.
         /// </summary>
-        public static bool DirctoryCopyOverWrite_False(string sourceDirName, string destDirName)
+        /// <param name="sourceDirName"></param>
+        /// <param name="destDirName"></param>
+        /// <param name="progress">
+        /// Optional; called on the copying thread after each file, copied or skipped, with the
+        /// bytes dealt with so far and the total bytes of the source files. The total is 0 when
+        /// all files are empty. An exception thrown here ends the copy like any other error.
+        /// </param>
+        public static bool DirctoryCopyOverWrite_False(string sourceDirName, string destDirName,
+            Action<long, long> progress = null)
         {
             try
             {
@@ -467,14 +475,31 @@
                 }
 
                 var files = Directory.GetFiles(sourceDirName, "*", SearchOption.AllDirectories);
-                foreach (string file in files)
-                {
+                // Sizes are read once, before any copying, so the last report always matches the
+                // total; without a progress callback they are not read at all.
+                long[] sizes = null;
+                long totalBytes = 0;
+                long doneBytes = 0;
+                if (progress != null)
+                {
+                    sizes = files.Select(f => new FileInfo(f).Length).ToArray();
+                    totalBytes = sizes.Sum();
+                }
+
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string file = files[i];
                     string dest = file.Replace(sourceDirName, destDirName);
                     if (!File.Exists(dest))
                     {
                         File.Copy(file, dest, false);
 
                     }
+                    if (progress != null)
+                    {
+                        doneBytes += sizes[i];
+                        progress(doneBytes, totalBytes);
+                    }
                 }
             }
             catch (Exception e)
